The band that carries the site name on a small offer tile is always 35% of the tile's height. On a short tile that leaves only a thin strip, with little room for the text. Whoever creates a tile should be able to ask for a least height for that band, never exceeding the tile itself. Tiles created without such a request must look exactly as they do now.

The grey band and the site label share a vertical frame: both start at `p.Height * 0.65` and are `p.Height * 0.35` tall. The share is purely proportional, so the strip shrinks with the tile while the text in it probably keeps its size. At a parent height of 200 the band runs from 130 to 200, which is 70 units. At a height of 40 it runs from 26 to 40, which is only 14 units, and the constructor takes nothing but the offer, so a caller cannot ask for more.

I want the least height to be an optional constructor argument that defaults to 0. The constraints are built inside the constructor, so the value is known before any of them is evaluated. A settable property would also have to trigger a new layout pass when it changes, which is more machinery than a choice made once per tile needs. Raising the 0.35 share instead would alter every large tile just to help the small ones, and a fixed built-in minimum would change tiles whose callers never asked for it. Existing source calls that pass only an offer still compile, though separately built assemblies need recompiling because the constructor signature changes.

The two formulas have to stay in step. The height becomes the larger of 35% and the requested minimum, with the minimum first capped at the tile's height. The top becomes the smaller of 65% and whatever remains above the minimum, with that remainder floored at 0. With a minimum of 24, a tile 40 tall gets a band from 16 to 40 instead of 26 to 40. A tile 200 tall keeps 130 to 200, because 70 already exceeds 24. A tile only 20 tall gets a band from 0 to 20 rather than one that starts above the tile.

The default must reproduce today's numbers exactly, and the nesting of the calls matters for that. With a minimum of 0 and a height of 0 or more, the results are plainly 65% and 35%. If a constraint were evaluated with a height of -1 before the tile has a real size, they would still give -0.65 and -0.35, as now. I avoid deriving the top as height minus band height, since that could differ in the last digit and would yield NaN for an infinite height. A negative minimum behaves like 0, so it needs no separate check.

Band and label must use the same two calculations, otherwise the name would drift off its background; the label's width of `p.Width - 10` is a separate matter and stays. The comments that state a flat 35% need to mention the minimum too. A test should pin the frames of both children at heights 200, 40 and 20 with a minimum of 24, and at 200 and 40 with no minimum given.

@@ -1,6 +1,7 @@
 /*
  * Builds a compact offer tile: a remote image over a placeholder fills the tile, a translucent
- * grey band covers its lower 35% and carries the site name, and a transparent top layer catches
+ * grey band covers its lower 35%, or more if the creator asks for a minimum band height, and
+ * carries the site name, and a transparent top layer catches
  * single taps and passes them on through the public Tapped delegate. All four children share one
  * RelativeLayout whose constraints are recomputed from the parent's size, so the tile scales to
  * whatever space it is given.
@@ -22,7 +23,15 @@
         /// </summary>
         public EventHandler Tapped;
 
-		public SmallOfferView(Offer offer): base(offer)
+		/// <summary>
+		/// Builds the tile for the given offer.
+		/// </summary>
+		/// <param name="offer">The offer to show.</param>
+		/// <param name="minimumBandHeight">
+		/// Least height of the band behind the site name, in layout units. It only matters where 35%
+		/// of the tile is less than this, and the band never grows taller than the tile.
+		/// </param>
+		public SmallOfferView(Offer offer, double minimumBandHeight = 0): base(offer)
 		{
             WebCacheImage siteImage = new WebCacheImage("siteOverviewPlaceholderImage.png");
 
@@ -91,13 +100,19 @@
             );
 
 
-            // The band starts at 65% of the height and is 35% tall, so it ends at the bottom edge;
-            // for a parent 200 tall it spans y 130 to 200.
+            // The band starts at 65% of the height and is 35% tall, unless the minimum asks for
+            // more; either way it ends at the bottom edge. For a parent 200 tall it spans y 130 to
+            // 200; for a parent 40 tall and a minimum of 24 it spans y 16 to 40.
+            Func<double, double> bandTop = (height) =>
+                Math.Min(height * 0.65, Math.Max(height - minimumBandHeight, 0));
+            Func<double, double> bandHeight = (height) =>
+                Math.Max(height * 0.35, Math.Min(minimumBandHeight, height));
+
             layout.Children.Add(greyRectangle,
                 Constraint.Constant(0),
                 Constraint.RelativeToParent((p) =>
                 {
-                    return p.Height * 0.65;
+                    return bandTop(p.Height);
                 }),
                 Constraint.RelativeToParent((p) =>
                 {
@@ -105,7 +120,7 @@
                 }),
                 Constraint.RelativeToParent((p) =>
                 {
-                    return p.Height * 0.35;
+                    return bandHeight(p.Height);
                 })
             );
 
@@ -113,7 +128,7 @@
                 Constraint.Constant(0),
                 Constraint.RelativeToParent((p) =>
                 {
-                    return p.Height * 0.65;
+                    return bandTop(p.Height);
                 }),
                 Constraint.RelativeToParent((p) =>
                 {
@@ -123,7 +138,7 @@
                 }),
                 Constraint.RelativeToParent((p) =>
                 {
-                    return p.Height * 0.35;
+                    return bandHeight(p.Height);
                 })
             );
 
